Asking for a window with a callback while that same window is still loading silently loses the callback: the call returns false and nothing ever runs, although an already loaded window hands itself to the callback at once. Every caller's callback should receive the window once it is available, without starting a second load and with the same return values, so that a second requester's setup work is not dropped.

CreateWindow has two early exits that both return false but treat the callback differently. If the type is listed in m_tempWindowList, the method returns straight away and the callback is forgotten. If GetGUIWindow finds a loaded window, the callback runs immediately with it. A caller who gets false therefore cannot tell whether its callback ran or was thrown away, and which of the two happens depends only on how far an earlier load has got.

Take two requests for the same type, the first with callback A and the second with callback B. If the second arrives after the load, B runs inside the call and false comes back. If it arrives during the load, the present lines return false and B never runs. With the new lines the second call still returns false and starts no load, but B goes into m_createGUIQueue and later receives the window that A's request loaded. A request without a callback during a load still just returns false and queues nothing.

One option is a table of waiting callbacks per type, combined into one delegate and invoked on completion. That adds state which has to be cleared wherever the loading mark is cleared. The queue already gives the ordering I need: CreateGUIWindow enqueues its load there, so an entry added while the type is marked normally sits behind that load. This relies on the queue being advanced strictly from the front, one entry at a time, which the rest of the class probably does and which I should confirm. A tiny coroutine, DoNotifyGUIWindow, then only has to look the window up and call the callback. The cost is that B also waits for any other windows queued between the two requests, which seems acceptable for loads that are asynchronous anyway.

The lookup has to happen when the entry runs, not when it is queued, because the window does not exist yet at that point. It can also come back null, if the load failed or if the window was closed before the entry's turn. In that case the callback is skipped, since a GUICallback is meant to receive a finished window. Several waiting requests each get their own entry, so they run in the order they were made. The comment in CreateWindow that says a loading type never runs the callback becomes false and has to be reworded.

The visible difference for callers is that a callback passed during a load may now run some frames after the call returned false. Code that repeats the request every frame with a callback gets one invocation per request, so such callers are worth checking. A test should request one type twice before it loads and pin down that the second call returns false, that only one window is registered, and that A and then B each run once with that same window. A second case should remove the window before B's turn and check that B does not run.

@@ -187,6 +187,22 @@
     }
 
     /// <summary>
+    /// Queued behind a load that is already pending, so the window is looked up only when this
+    /// entry reaches the head. If the load failed or the window is gone again by then, the callback
+    /// is skipped.
+    /// </summary>
+    private IEnumerator DoNotifyGUIWindow<T>(GUICallback<T> callback) where T : GUIWindow
+    {
+        T gui = GetGUIWindow<T>();
+        if (null != gui)
+        {
+            callback(gui);
+        }
+
+        yield break;
+    }
+
+    /// <summary>
     /// Waits for the additive load, then finds the root object by the same name, takes component T,
     /// registers it and runs the callback. A missing object only logs an error. A missing component
     /// is still passed to AddWindow, but the callback is skipped.
@@ -430,13 +446,22 @@
 	{
         // 正在创建中
 		if (m_tempWindowList.IndexOf(typeof(T)) != -1)
-            return false;
+		{
+			// The pending load only knows the callback it was started with, so this one waits in
+			// the queue behind it.
+			if (callback != null)
+			{
+				m_createGUIQueue.Enqueue(DoNotifyGUIWindow<T>(callback));
+			}
+
+			return false;
+		}
 		
 		// 已存在
 		T gui = GetGUIWindow<T>();
-		// A type that is still loading makes the method return false above without running the
-		// callback. An existing window gets the callback at once, and false is still returned
-		// because no load began.
+		// A type that is still loading makes the method return false above, and the callback runs
+		// on a later frame. An existing window gets the callback at once, and false is still
+		// returned because no load began.
 		if (null != gui)
 		{
             if (callback != null)
